In LineNormal, the drag-over and drop callbacks each carry their own copy of the same work. Both measure the pointer from the centre of _gui, convert that point to an angle and raise AngleManipulated. They differ only in whether the manipulation is reported as finished. A correction to the centre calculation made in one callback and missed in the other would make the final angle disagree with the one shown while dragging. Please have this logic stated once, so that both callbacks share it. Reported angles, finished flags and the public members must stay exactly as they are.

The constructor assigns two callbacks to _gui that do almost identical work. ReceiveDragOverCallback takes currentPos, subtracts half of _gui.ActualWidth from X and half of _gui.ActualHeight from Y, passes the resulting point to ClientAngleFromRawPoint, and raises AngleManipulated with the resulting angle and false. ReceiveDropCallback repeats the same subtraction, the same conversion and the same raise, but passes true. The only real difference between the two bodies is that one boolean, and it sits at the end of the last statement, where it is easy to overlook.

The duplication matters because the two results have to agree. A drag reports a series of provisional angles and the drop reports the final one, so a user who releases the mouse without moving it expects the final angle to equal the last provisional one. Today that holds only because two copies of the centre calculation happen to match. The comment that explains the calculation is attached to the drag-over copy alone, so someone who reads only the drop callback gets no explanation of why half the size is subtracted.

I want each callback to say only what is specific to it, namely which position it uses and whether the manipulation is finished. A private method, RaiseAngleManipulated, takes the pointer position and the finished flag, computes the angle and raises the event. Both lambdas become a single call to it, one with false and one with true. I place the method directly beneath the AngleManipulated event, because that is where a reader looking for the code that raises the event is likely to look first.

The subtraction goes into a second small method, PositionRelativeToCenter, next to ClientAngleFromRawPoint. I considered moving the subtraction into ClientAngleFromRawPoint itself, which would save a method. However, that method is documented as mapping a centre-relative point, and it deals only with the inverse transform and Math.Atan2. Making it read the size of _gui as well would change the meaning of its rawPt parameter and mix layout with the transform. Keeping the two steps apart leaves its body and its comment correct as they stand. The existing explanation of the centre calculation, including its 100x100 example, moves to the new method, where it covers both callbacks.

Two inputs show that the arithmetic is unchanged, assuming an identity transform. On a 100x100 dial with the pointer at (100,50), the present drag-over code computes (50,0) and reports an angle of 0 with false, and a drop at the same position reports 0 with true. With the shared methods, PositionRelativeToCenter returns the same (50,0), and the two callbacks report the same pairs. On a dial 200 wide and 100 high with the pointer at (150,100), both versions compute (50,50) and report PI/4. This second case is useful because swapping the width and the height would go unnoticed on a square dial.

The order of work also stays the same. The angle is still calculated before Raise is called, whether or not anyone has subscribed, so a transform without an inverse still fails at the same step as today. The dial size is still read at the time of each callback rather than stored, so a resize between two pointer moves is still respected. With the pointer exactly on the centre, the point is (0,0) in both versions, and under an identity transform Math.Atan2 gives 0.

Nothing outside the class has to change. CogLineMaxEditV2 creates a LineNormal, subscribes to AngleManipulated and sets ImageFromClientTransform, and none of those members is altered. Both new methods are private. They declare the position as a Point, which is probably the type the callbacks already supply, since ClientAngleFromRawPoint works in Point too; the delegate types on _gui are worth checking for that.

A test should pin down the behaviour that the two callbacks share. For the same position, drag-over and drop should report equal angles, with ManipulationFinished false for the first and true for the second. It should use a dial whose width and height differ, and at least one transform other than identity, so that both the centre calculation and the inverse mapping are exercised.

@@ -32,29 +32,12 @@
             _gui.DragDataFactory = pos => Angle;
             // While dragging, reports a provisional angle (finished = false) without setting
             // Angle.
-            _gui.ReceiveDragOverCallback = (startPos, currentPos, dragObject) =>
-                                               {
-                                                   // Measures the pointer from the centre of the dial,
-                                                   // so the angle is about that centre, e.g. on a
-                                                   // 100x100 dial the point (100,50) becomes (50,0).
-                                                   var positionRelativeToCenter = new Point(
-                                                       currentPos.X - _gui.ActualWidth/2,
-                                                       currentPos.Y - _gui.ActualHeight/2);
-                                                   var result = ClientAngleFromRawPoint(positionRelativeToCenter);
-
-                                                   AngleManipulated.Raise(this, new CogAngleManipulatedEventArgs(result, false));
-                                               };
+            _gui.ReceiveDragOverCallback =
+                (startPos, currentPos, dragObject) => RaiseAngleManipulated(currentPos, false);
             // On drop, reports the final angle with finished = true; the client decides whether to
             // store it in Angle.
-            _gui.ReceiveDropCallback = (startPos, currentPos, dragObject) =>
-                                           {
-                                               var positionRelativeToCenter = new Point(
-                                                   currentPos.X - _gui.ActualWidth/2,
-                                                   currentPos.Y - _gui.ActualHeight/2);
-                                               var result = ClientAngleFromRawPoint(positionRelativeToCenter);
-
-                                               AngleManipulated.Raise(this, new CogAngleManipulatedEventArgs(result, true));
-                                           };
+            _gui.ReceiveDropCallback =
+                (startPos, currentPos, dragObject) => RaiseAngleManipulated(currentPos, true);
         }
         /// <summary>
         /// Maps a centre-relative point through the inverse transform, then takes Atan2, giving
@@ -66,7 +49,29 @@
             return Math.Atan2(clientPt.Y, clientPt.X);
         }
 
+        /// <summary>
+        /// Measures the pointer from the centre of the dial, so the angle is about that centre,
+        /// e.g. on a 100x100 dial the point (100,50) becomes (50,0).
+        /// </summary>
+        private Point PositionRelativeToCenter(Point pointerPos)
+        {
+            return new Point(
+                pointerPos.X - _gui.ActualWidth/2,
+                pointerPos.Y - _gui.ActualHeight/2);
+        }
+
         public event EventHandler<CogAngleManipulatedEventArgs> AngleManipulated;
+
+        /// <summary>
+        /// Raises AngleManipulated with the angle of the given pointer position about the centre
+        /// of the dial. Angle itself is not set.
+        /// </summary>
+        private void RaiseAngleManipulated(Point pointerPos, bool finished)
+        {
+            var result = ClientAngleFromRawPoint(PositionRelativeToCenter(pointerPos));
+
+            AngleManipulated.Raise(this, new CogAngleManipulatedEventArgs(result, finished));
+        }
 
         public double Angle
         {
